Content that is kept on screen through forced focus never goes away on its own. Once the target is lost, the content stays pinned at the lost pose until the target is found again or the intro video is replayed. A visitor who walks away leaves the last exhibit floating on screen for good. Add an optional, per-target time limit in the inspector: after the target has been lost for that many seconds, the kept content is hidden as on a normal loss. The next find then shows it again. Leaving the limit at zero keeps today's behaviour.

Forced focus rests on the private flag b_ForcedTrackingFound. OnTrackingFound sets it in None mode once it has revealed the array content, provided b_ForceFocusToScreen is on. From then on, OnTrackingLost skips SwitchOffContent while the flag is set. Update runs every frame while b_TrackingFound is false and the flag is true, and copies t_TargetLost's position and rotation onto t_ARContent. The comment on the flag says that only ReplayIntroVideo clears it.

So once a target with forced focus has been found and lost, its content stays on screen until one of two things happens: the same target is found again, or something calls ReplayIntroVideo. Nothing measures how long the content has been orphaned, and there is no inspector option to bound it. For a kiosk-style installation that is a real gap. The last content seen stays up indefinitely.

I want a public float next to the other focus settings, f_ForcedFocusTimeout, defaulting to 0. Zero or less means no limit, which keeps every existing scene as it is. One target in the program turns forced focus on and sets no timeout, so it keeps its current behaviour. A positive value is a number of seconds of being lost, after which the kept content is released.

Where to count time? Update already has exactly the right condition, b_TrackingFound == false && b_ForcedTrackingFound == true, and it already runs every frame for as long as the content is held without tracking. Accumulating Time.deltaTime in a private f_forcedFocusLostTimer inside that block is the smallest fit. A coroutine started from OnTrackingLost is the other option the file suggests, since OpenPage already waits with WaitForSeconds. But a coroutine would need to be stopped when the target is found again, and it would need checks for every path that clears the flag. The Update counter stops by itself as soon as either part of the condition turns false. I use scaled delta time, as OpenPage does, so a paused game also pauses the countdown.

The counter must restart for every loss, not carry over from an earlier one. OnTrackingLost, in the None branch, already distinguishes the forced case: it only calls SwitchOffContent when b_ForcedTrackingFound is false. I give that check an else branch that zeroes the timer. A target that is briefly found again and then lost again gets a full new timeout, which is what a user would expect. The first forced loss after start needs no reset, because the field starts at 0.

When the timer reaches the limit, something has to undo forced focus. I put that in a small private method, ReleaseForcedFocus, in the found/lost region. It clears b_ForcedTrackingFound and the timer, then calls SwitchOffContent. That helper hides the replay button and every entry, resets toggles, pauses videos and destroys button audio sources, so the result looks exactly like a normal loss without forced focus. Clearing the flag first matters for two reasons. Update stops holding the pose on the next frame. And the next accepted found takes the b_ForcedTrackingFound == false branch again, re-enables the content and sets the flag anew.

The global manager also has to learn that nothing is kept on screen any more. ReplayIntroVideo's untracked branch already does this by calling SwitchOffContent followed by s_globalARManager.OnTrackingLost(b_ForcedTrackingFound) with the flag false, and I follow that same pattern. There is one risk. Once the forced loss has been reported, another target may have been found and become the active one. Telling the manager "lost" on that other target's behalf would be wrong. So I only report when GlobalARManager.b_IsTracking is false, or when st_ActiveTag equals this GameObject's tag, mirroring the tag test OnTrackingLost uses. How GlobalARManager handles a lost report with false while already untracked probably matches the replay case, since that branch does the same thing. It is still worth checking in GlobalARManager itself.

Why not simply call OnTrackingLost from the timer? Its guard would reject the call if this target is not the active one. It would also skip SwitchOffContent unless the flag were cleared first, and it would reset b_TrackingFound, which is already false. A dedicated method states the intent directly and leaves the event handlers untouched.

Edge cases follow. In VideoToContent mode the flag is never set, so the timer never runs. After IntroVideoHasEnded the mode becomes None, and the normal rules apply. If ReplayIntroVideo clears the flag while the countdown is running, Update's condition fails and counting just stops. The next forced loss resets the timer anyway. A negative timeout behaves like zero because the check is f_ForcedFocusTimeout > 0f. If the target is found again before the limit, b_TrackingFound becomes true, counting stops and content is not hidden. The found handler also snaps t_ARContent back to t_TargetFound's pose, as it does today.

Comments that would become false also need mending. The file's header says content stays visible after loss and is held at a fixed pose. The summary on b_ForcedTrackingFound says only ReplayIntroVideo clears it. The comments in OnTrackingLost and Update describe holding without end. Each gets a clause about the optional timeout.

Take a concrete case: f_ForcedFocusTimeout at 5 and a steady 60 frames per second. Today, after a forced loss the content sits at t_TargetLost's pose for as long as the app runs. With the new lines, each frame adds about 0.0167 to the timer. Around the 300th frame it reaches 5, and ReleaseForcedFocus hides everything. With the timeout left at 0, the new block is never entered and the behaviour is identical to today's.

A test should pin down four things. First, with a zero timeout the content's renderers stay enabled after a forced loss, however much time passes. Second, with a positive timeout they are disabled once that time has elapsed, and the replay button is hidden too. Third, a later found enables the content again. Fourth, a found followed by a second loss shortly before expiry starts a fresh full countdown.

@@ -6,7 +6,7 @@
  * mode switches to None and the found event is replayed. Visibility is switched through renderers,
  * colliders and canvases, and static GlobalARManager flags decide which found and lost events are
  * acted on. With forced focus, content stays visible after loss and Update holds it at a fixed
- * pose.
+ * pose, either until the target returns or until an optional timeout hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
     public Transform t_ARContent;
     public Transform t_TargetFound;
     public Transform t_TargetLost;
+    /// <summary>
+    /// Seconds that forced-focus content stays on screen after the target is lost. Zero or less
+    /// keeps it until the target is found again or ReplayIntroVideo is called.
+    /// </summary>
+    public float f_ForcedFocusTimeout = 0f;
 
     private GlobalARManager s_globalARManager;
     private AudioSource as_genericEventSound;
@@ -59,9 +64,14 @@
     private bool b_TrackingFound;
     /// <summary>
     /// Set once content is revealed with forced focus on. While it is set, tracking lost leaves
-    /// content visible and a later found skips re-enabling it; only ReplayIntroVideo clears it.
+    /// content visible and a later found skips re-enabling it; ReplayIntroVideo clears it, and so
+    /// does Update once a positive f_ForcedFocusTimeout runs out.
     /// </summary>
     private bool b_ForcedTrackingFound;
+    /// <summary>
+    /// Seconds spent on screen without tracking since the last lost event under forced focus.
+    /// </summary>
+    private float f_forcedFocusLostTimer;
     public GameObject go_Menu;
     /// <summary>
     /// Set by OnApplicationPause so OpenPage can tell whether opening a URL moved the app to the
@@ -249,8 +259,13 @@
                 if (b_ForcedTrackingFound == false)
                 {
                     // Under forced focus the content stays visible and Update holds it at the lost
-                    // pose instead.
+                    // pose instead, until f_ForcedFocusTimeout runs out if one is set.
                     SwitchOffContent();
+                }
+                else
+                {
+                    // Each loss starts a fresh countdown, so a brief reacquire restarts the timeout.
+                    f_forcedFocusLostTimer = 0f;
                 }
             }
             else if (e_SequenceMode == SequenceMode.VideoToContent)
@@ -316,6 +331,23 @@
                 Destroy(auco_element.as_AudioButtonPlayback);
                 auco_element.as_AudioButtonPlayback = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends forced focus while the target is not tracked: content is hidden as on a normal loss and,
+    /// unless another target has become the active one, the global manager is told that nothing is
+    /// kept on screen any more, as ReplayIntroVideo does when no target is tracked.
+    /// </summary>
+    private void ReleaseForcedFocus()
+    {
+        b_ForcedTrackingFound = false;
+        f_forcedFocusLostTimer = 0f;
+
+        SwitchOffContent();
+        if (GlobalARManager.b_IsTracking == false || GlobalARManager.st_ActiveTag == this.gameObject.tag)
+        {
+            s_globalARManager.OnTrackingLost(b_ForcedTrackingFound);
         }
     }
 
@@ -701,11 +733,21 @@
     private void Update()
     {
         // Runs every frame while content is kept on screen without a tracked target, keeping
-        // t_ARContent at t_TargetLost's pose until an accepted found event moves it back.
+        // t_ARContent at t_TargetLost's pose until an accepted found event moves it back, or until
+        // a positive f_ForcedFocusTimeout runs out and the content is hidden.
         if (b_TrackingFound == false && b_ForcedTrackingFound == true)
         {
             t_ARContent.position = t_TargetLost.position;
             t_ARContent.rotation = t_TargetLost.rotation;
+
+            if (f_ForcedFocusTimeout > 0f)
+            {
+                f_forcedFocusLostTimer += Time.deltaTime;
+                if (f_forcedFocusLostTimer >= f_ForcedFocusTimeout)
+                {
+                    ReleaseForcedFocus();
+                }
+            }
         }
     }
 
